The "New Car Unlocked!" notification (pooled spawn, text in the active language, reward sound) is written out three times: in NCU and in each of the two unlock loops in updateunlockers. A fix to the text or the Arabic handling must be made three times. Keep one copy, with identical behaviour everywhere.

NCU prints "NCU", spawns notifypre from otherpool into texter, and writes the unlock message into child 0, 1 or 2 depending on isEnglish, isArabic and isTurkish. Arabic goes through setAr and manSet2. It then plays "Reward 1" when the SFX volume is above zero. Both loops in updateunlockers repeat that spawn, language branch and sound check line for line right after unlocker_cc(i). That is three copies of about twenty lines each. The translated strings and the setAr calls are exactly what drifts when only one copy gets updated.

The loops cannot simply call NCU, because NCU also prints "NCU" and that would add log output to every unlock. I keep the print in NCU. Everything after it becomes a private method, and NCU calls it right after the print. Each loop then calls that method in place of its inline block. The tutorial manager calls NCU directly, and it still gets the print followed by the same notification.

Order inside the loops has to stay as it is. In the first loop, the notification comes after didaccomplish and unlocker_cc, and "newun" is written afterwards. In the second loop, "newun" and didaccomplish are written before unlocker_cc and the notification. Only the notification lines themselves are replaced, so both orderings stay. The second loop looks redundant when skinlen is 25. It is not when skinlen is larger, so I leave it alone; this is purely about the duplicated block. texter is still assigned by the shared method, so anything that reads it afterwards probably sees the same transform as before.

Take a call where car 3 newly passes its threshold, with isEnglish true and SFX volume 0.8. Today the first loop spawns one notification with "New Car Unlocked!" in child 0, plays "Reward 1", then sets "newun" to 3. Afterwards the same happens through the shared method. With SFX volume 0 and isTurkish the only flag set, both versions write "Yeni araba açıldı!" into child 2 and play nothing. A test should check that one unlock still yields exactly one spawned notification with the right child text, and that NCU still logs "NCU".

@@ -398,7 +398,14 @@
     public void NCU()
     {
         print("NCU");
-
+        shownewcar();
+    }
+    /// <summary>
+    /// Spawns the pooled unlock notification in the active language and plays the reward sound
+    /// while the SFX volume is above zero. Shared by NCU and the unlock loops in updateunlockers.
+    /// </summary>
+    private void shownewcar()
+    {
         texter = otherpool.Spawn(notifypre);
 
         if (isEnglish)
@@ -474,28 +481,7 @@
                 {
                     PlayerPrefs.SetInt("didaccomplish" + (i).ToString("00"), 1);
                     unlocker_cc(i);
-                    texter = otherpool.Spawn(notifypre);
-                    if (isEnglish)
-                    {
-                        texter.GetChild(0).GetComponent<Text>().text = "New Car Unlocked!";
-
-                    }
-                    else if (isArabic)
-                    {
-                        texter.GetChild(1).GetComponent<setAr>().t = "تم فتح مركبة جديدة!";
-                        texter.GetChild(1).GetComponent<setAr>().manSet2();
-
-                    }
-                    else if (isTurkish)
-                    {
-
-                        texter.GetChild(2).GetComponent<Text>().text = "Yeni araba açıldı!";
-
-                    }
-                    if (SoundManager.GetVolumeSFX() > 0)
-                    {
-                        SoundManager.PlaySFX("Reward 1");
-                    }
+                    shownewcar();
                     // Holds the index of the last car unlocked. When several unlock in one call,
                     // the highest index is kept.
                     PlayerPrefs.SetInt("newun", i);
@@ -513,28 +499,7 @@
                     PlayerPrefs.SetInt("didaccomplish" + (i).ToString("00"), 1);
                     unlocker_cc(i);
 
-                    texter = otherpool.Spawn(notifypre);
-                    if (isEnglish)
-                    {
-                        texter.GetChild(0).GetComponent<Text>().text = "New Car Unlocked!";
-
-                    }
-                    else if (isArabic)
-                    {
-                        texter.GetChild(1).GetComponent<setAr>().t = "تم فتح مركبة جديدة!";
-                        texter.GetChild(1).GetComponent<setAr>().manSet2();
-
-                    }
-                    else if (isTurkish)
-                    {
-
-                        texter.GetChild(2).GetComponent<Text>().text = "Yeni araba açıldı!";
-
-                    }
-                    if (SoundManager.GetVolumeSFX() > 0)
-                    {
-                        SoundManager.PlaySFX("Reward 1");
-                    }
+                    shownewcar();
                 }
             }
         }
